The launch-link test claims a hint passes to the next start, but it saves and consumes through the same Vault object, so it would still pass if the hint never reached the folder. It also checks the plain "open" hint only as a parse result, never across a restart. Both hints should be shown to reach a freshly opened Vault exactly once.

Today LaunchLinkPassesToTheNextStartOnce builds one `vault` on `temp.Path`, saves the parsed hint into it, and calls `LaunchHint.Consume(vault)` twice on that same instance. The first call expects the lower-cased project id and the second expects "". Because every call goes through one object, the test cannot tell a hint written to the vault folder from one held only in memory. A real next start builds a new Vault on the same folder. The first test in the class already checks this for state by loading through a fresh `new Vault(temp.File("vault"))`, so the launch test falls short of the file's own standard.

The fix is to consume through new `Vault(temp.Path)` instances. The first fresh instance must return "aaaaaaaa-1111-1111-1111-111111111111". A second fresh instance must return "", which shows the clear also reached the folder. I also check the original `vault` after the clear and expect "". Otherwise an instance that cached the hint could hand it out a second time, which breaks "once". I keep the lower-casing check and the two Parse checks as they are, so nothing is loosened. Rewriting Save to use a fresh instance as well would add nothing, since the fresh instances on the consuming side already prove the data went through the folder.

The second gap is the "open" hint. The test shows that `LaunchHint.Parse("belvinix-folder://connect")` gives "open", but that value never goes through Save and Consume. I add a separate test that builds the hint the way the first test does: the same argument array with "--background" first, then `Select(LaunchHint.Parse).FirstOrDefault(v => v != "") ?? ""`. This covers the skip-empty selection in the no-project case too. With "--background" then "belvinix-folder://connect", the selection should give "open", and I assert that before saving. Then one fresh Vault must consume "open" and another must consume "". The test saves through one throwaway Vault and reads through two others, so all three are separate objects on one folder.

One edge case I leave out is saving an empty hint, which happens when no argument parses to anything. The present lines say nothing about how Save treats "", so asserting on it would be a guess. Two hints saved in a row also say nothing about which one wins, so I leave that out as well. The temp folder is `temp.Path` itself, as in the existing launch test, not a `temp.File(...)` subfolder, so the new test matches the existing one.

For example, under the present lines a Vault that kept the hint only in a field would pass: Save stores the id and both Consume calls on that object return the id and then "". Under the new lines that same Vault fails at once, because the fresh `new Vault(temp.Path)` probably finds nothing in the folder and returns "" where the id is expected. A Vault that writes and clears the hint on disk passes both tests unchanged.

@@ -55,12 +55,30 @@
         var hint = new[] { "--background", "belvinix-folder://connect?project=AAAAAAAA-1111-1111-1111-111111111111" }
             .Select(LaunchHint.Parse).FirstOrDefault(v => v != "") ?? "";
         LaunchHint.Save(vault, hint);
-        // The project id comes back lower-cased, and Consume clears it, so the second call returns
-        // empty.
-        Assert.Equal("aaaaaaaa-1111-1111-1111-111111111111", LaunchHint.Consume(vault));
+        // The next start opens its own Vault on the same folder, so Consume goes through fresh
+        // instances. The project id comes back lower-cased, and Consume clears it, so the second
+        // call, from yet another Vault, returns empty.
+        Assert.Equal("aaaaaaaa-1111-1111-1111-111111111111", LaunchHint.Consume(new Vault(temp.Path)));
+        Assert.Equal("", LaunchHint.Consume(new Vault(temp.Path)));
+        // The instance that saved the hint must not hand out a copy of its own after the clear.
         Assert.Equal("", LaunchHint.Consume(vault));
         // The right scheme without a project gives open, while another scheme gives empty.
         Assert.Equal("open", LaunchHint.Parse("belvinix-folder://connect"));
         Assert.Equal("", LaunchHint.Parse("other-app://connect?project=aaaaaaaa-1111-1111-1111-111111111111"));
     }
+
+    [Fact]
+    public void AnOpenHintWithoutAProjectAlsoPassesToTheNextStartOnce()
+    {
+        using var temp = new TempFolder();
+        // The right scheme without a project gives open; that hint must cross a restart just like
+        // a project id, and --background is still skipped on the way.
+        var hint = new[] { "--background", "belvinix-folder://connect" }
+            .Select(LaunchHint.Parse).FirstOrDefault(v => v != "") ?? "";
+        Assert.Equal("open", hint);
+        LaunchHint.Save(new Vault(temp.Path), hint);
+        // Each call uses a fresh Vault on the same folder, as a new start would.
+        Assert.Equal("open", LaunchHint.Consume(new Vault(temp.Path)));
+        Assert.Equal("", LaunchHint.Consume(new Vault(temp.Path)));
+    }
 }
